The match tests repeat the same plumbing in almost every case. The tile-flattening expression, the "every tile has a piece" check, the UI text lookup and the level-2 tutorial-closing step are each written out several times. The out-of-moves test plays its whole setup twice, word for word. This makes the cases hard to scan for what each one actually checks. A change to any of these steps, such as the tutorial button's name, would have to be made in many places. Fold the repetition into shared pieces while keeping every existing assertion as strict as it is now.

The test class already has a few small helpers at the top: `Piece`, `Drag`, `Text` and `Game`, plus the `Start` and `WaitFor` methods. Everything else is written out inline in each test, and several inline fragments recur. `Board.instance.BoardTiles.SelectMany(c => c)` is spelled out in the first swap test, in the idle-hint test, in the start-boosts test and in the test about the unknown piece. Two of those uses are the identical line `Assert.All(Board.instance.BoardTiles.SelectMany(c => c), t => Assert.NotNull(t.GetMainObject()));`, which states that the board has no empty tile after play settles.

A second recurring fragment is `GameObject.Find(...).GetComponent<UnityEngine.UI.Text>().text`. It reads "Text - Moves" once and "GameOverTitle" twice. The file already has a `Text` helper for `TextMesh` labels, so the UI-text variant is the odd one out in being written longhand each time.

The third, and the one that reads worst, is level 2. Every test that plays level 2 past its opening does `Start(2)` and then puts `"click TutorialClose"` as the first step of its next `Play`. That covers the missile-and-bomb swap, the boxes-and-wall swap, the colour-switch swap (twice), the missile that makes no line, and the colour switch with a D missile. The tutorial step is noise in each of those calls. It hides which drag is the real subject of the test. If the close button were ever renamed, six call sites would need the same edit.

Finally, the out-of-moves test runs the same three lines twice: start level 4, drag (2, 1) to (2, 0), wait for the no-moves panel. The first run then buys moves and the second gives up. The unknown-piece test likewise repeats `Play("scene Match", "wait 2.5")`, the same scene entry that `Start` performs after setting the level. It writes that out only because it sets the level through `MatchThreeTwoOverRideEvents.SetLevel` instead of `Player.Scenes.Level`.

My plan is to give each of these fragments one home. I add a static `Tiles` property for the flattened board and a static `UiText(name)` beside the existing `Text`. I add `AssertBoardFull()` for the no-empty-tile check. `Start` gets split so that its scene entry is an `EnterMatch()` the unknown-piece test can call directly. I add `StartPastTutorial(level)`, which starts the level and clicks the tutorial closed. The out-of-moves test gets a local function that reaches the no-moves panel, since only that test needs it; making it a class member would suggest a reuse that does not exist.

I considered an alternative for the tutorial helper: take the steps as a parameter array and prepend the click, so that each call stays a single `Play`. That looks closer to the present code. It breaks down, though, in the three tests that read board state between starting and swapping, two of which are these. The colour-switch combine test counts `GetTilesOfColor(Color.D)` and keeps `Piece(8, 0)` before the drag. The missile-switch test destroys the D cube at (7, 0), creates a vertical missile there and subscribes to `OnPlayobjectCreatedEvent` before the drag. Neither fits a "start, close, then these steps" call. A helper that only starts and closes, followed by an ordinary `Play(Drag(...), "wait ...")`, serves all five sites the same way. The test file already splits one sequence over several `Play` calls (the start-boosts test does `Play(..., "click PlayButton")` and then `Play("wait 2.5")`), so the split is in keeping with how steps are run.

That choice moves the tutorial click earlier in three places. The D count, the colour-switch reference, the missile replacement and the event subscription now happen after the panel closes, not before. Closing a panel does not move or create pieces, so the count and the references stay the same. The subscription still happens before the drag, which is the only part that makes objects. In the no-line-missile test, the two `GetShapesMatchResults` assertions on the tile at (8, 0) also now run with the tutorial closed. They call `MatchLogic` directly on the board data, so the panel is irrelevant to them.

One level-2 site stays as it is. The boxes-and-wall test first asserts that `TutorialInGamePanel.instance` is `PanelController.instance.CurrentlyIn`, and only then closes it. That check is about the tutorial itself, so hiding the click inside a helper would erase what it tests. Its second half, the colour-switch swap that fills the wall, has no such concern and uses the helper. The idle-hint test's `Start(2)` after setting `tutsenBOX` also stays plain. It expects no panel at all, and a click on a missing tutorial button is the wrong thing to do there.

`Start` itself becomes `Player.Scenes.Level = level; EnterMatch();`, with `EnterMatch` playing `"scene Match", "wait 2.5"`. The comment about the objectives panel taking input for its first two seconds still describes that wait. It stays above `Start` and remains true, because `EnterMatch` sits immediately below it. I also add a comment for the new tutorial helper saying that level 2 opens on its tutorial panel, which must be closed before the board takes a swap. That restates what the existing boxes-and-wall assertion already establishes.

For concrete values, take the first swap test. Today, after dragging (2, 1) to (2, 0) and waiting 0.5, it reads `GameObject.Find("Text - Moves").GetComponent<UnityEngine.UI.Text>().text` and expects "19". With the helper it reads `UiText("Text - Moves")` and expects the same "19" from the same component. In the win test, the title read after the game-over panel shows is "Level complete" both before and after. In the out-of-moves test the give-up path still expects "Level failed" and `looslvl` equal to 4. The buy path still expects `MovesUsed` of -4 and `CanClick` true. Only the route to the no-moves panel is shared, and it is the same start, drag and wait as before, now run from one place.

`AssertBoardFull` runs exactly the `Assert.All` that both tests wrote out, over the same sequence, so a tile without a main object still fails. `Tiles` is an `IEnumerable<Tile>`, matching what `SelectMany` yields today. `Assert.Contains(Tiles, ...)` in the idle-hint test and `Tiles.Select(t => t.GetMainObject().MainType).ToList()` in the start-boosts test therefore see the same elements. The property is re-evaluated on each access, which matters because the board is rebuilt on every `Start`. Caching the sequence would make it go stale after the next scene load.

No assertion is dropped, loosened or reordered relative to the action it checks. Each test keeps the same levels, drags, waits and expected values. `Piece`, `Drag`, `Text`, `Game`, `Start` and `WaitFor` keep their names and behaviour, so the base class and anything else in the test project are unaffected. The new members use only what the file already imports: `System.Collections.Generic` for `IEnumerable`, `System.Linq` for `SelectMany`, and Xunit's `Assert`.

What still needs checking when this runs is that `Play` accepts a lone `"click TutorialClose"` the same way it accepts it as the first of several steps. Every other multi-call sequence in the file suggests it does. The two tests that now touch the board after the tutorial closes should also be watched, to confirm that the D count and the created missile are unaffected by the panel closing. That is probably so, since closing the panel only hands input back to the board.

@@ -16,9 +16,15 @@
         static string Drag(int x1, int y1, int x2, int y2) => $"drag {x1 - 4} {y1 - 4} {x2 - 4} {y2 - 4}";
         static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
         static GameHandler Game => GameHandler.instance;
+        static IEnumerable<Tile> Tiles => Board.instance.BoardTiles.SelectMany(c => c);
+        static string UiText(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        static void AssertBoardFull() => Assert.All(Tiles, t => Assert.NotNull(t.GetMainObject()));
 
         // The objectives panel takes the input for its first two seconds.
-        void Start(int level) { Player.Scenes.Level = level; Play("scene Match", "wait 2.5"); }
+        void Start(int level) { Player.Scenes.Level = level; EnterMatch(); }
+        void EnterMatch() => Play("scene Match", "wait 2.5");
+        // Level 2 opens on its tutorial panel, which has to be closed before the board takes a swap.
+        void StartPastTutorial(int level) { Start(level); Play("click TutorialClose"); }
         // Cascades after the first fall have random refills, so their length varies.
         void WaitFor(System.Func<bool> done) { for (int i = 0; i < 60 && !done(); i++) Play("wait 0.5"); }
 
@@ -32,12 +38,12 @@
             Assert.Equal(0, Game.MovesUsed);
             Play(Drag(2, 1, 2, 0), "wait 0.5");
             Assert.Equal(1, Game.MovesUsed);
-            Assert.Equal("19", GameObject.Find("Text - Moves").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("19", UiText("Text - Moves"));
             WaitFor(() => Game.CanClick);
             // The columns that fall line up again, so the score passes the first three cubes'.
             Assert.True(Game.ScoreMade > 60);
             Assert.True(LevelObjectives.instance.AnalizedObjectives[0].collected >= 3);
-            Assert.All(Board.instance.BoardTiles.SelectMany(c => c), t => Assert.NotNull(t.GetMainObject()));
+            AssertBoardFull();
         }
 
         [Fact]
@@ -58,14 +64,14 @@
         {
             // Level 2: a bomb at (4, 4) beside a missile at (5, 4), boxes at (3, 4) and (6, 4), a
             // colour switch (A) at (8, 0) beside a D cube; a D wall over (6..8, 7..8).
-            Start(2);
-            Play("click TutorialClose", Drag(4, 4, 5, 4), "wait 1.5");
+            StartPastTutorial(2);
+            Play(Drag(4, 4, 5, 4), "wait 1.5");
             // Missile and bomb clear three rows and three columns: both boxes in row 4 went.
             Assert.True(int.Parse(Text("Count1")) <= 2);
-            Start(2);
+            StartPastTutorial(2);
             int ds = Board.instance.GetTilesOfColor(Color.D).Count;
             var colourSwitch = Piece(8, 0);
-            Play("click TutorialClose", Drag(8, 0, 7, 0), "wait 2.5");
+            Play(Drag(8, 0, 7, 0), "wait 2.5");
             Assert.Equal(Color.D, colourSwitch.HitSubType);
             Assert.True(Game.ScoreMade >= 20 * ds);
             Assert.Null(colourSwitch.CurrentTile);
@@ -80,8 +86,8 @@
             Assert.Equal("2", Text("Count1"));
             Assert.Equal("6", Text("WallCount"));
             // The D cubes the colour switch clears fill the wall, which blows up.
-            Start(2);
-            Play("click TutorialClose", Drag(8, 0, 7, 0), "wait 4");
+            StartPastTutorial(2);
+            Play(Drag(8, 0, 7, 0), "wait 4");
             Assert.True(LevelObjectives.instance.AnalizedObjectives[1].IsCompleted());
             Assert.Null(GameObject.Find("WALL_D"));
         }
@@ -98,7 +104,7 @@
             Assert.Equal(5, Time.timeScale);
             WaitFor(() => BubbleShooter.GameOverPanel.instnace.gameObject.activeSelf);
             Assert.Null(bomb.CurrentTile);
-            Assert.Equal("Level complete", GameObject.Find("GameOverTitle").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Level complete", UiText("GameOverTitle"));
             Assert.Equal(Game.MaxMoves, Game.MovesUsed);
             Assert.Equal(3, PlayerPrefs.GetInt("mlc"));
             Assert.Equal(Game.GetStarsCount(), PlayerPrefs.GetInt("lsta3"));
@@ -109,17 +115,20 @@
         public void OutOfMovesOffersMovesOrLoses()
         {
             PlayerPrefs.SetInt("cur", 20);
-            Start(4);
-            Play(Drag(2, 1, 2, 0));
-            WaitFor(() => BubbleShooter.NoMovesPanel.instnace.gameObject.activeSelf);
+            // Plays level 4's swap and waits for the no-moves panel.
+            void RunOutOfMoves()
+            {
+                Start(4);
+                Play(Drag(2, 1, 2, 0));
+                WaitFor(() => BubbleShooter.NoMovesPanel.instnace.gameObject.activeSelf);
+            }
+            RunOutOfMoves();
             Play("click BuyMovesButton", "wait 0.5");
             Assert.Equal(-4, Game.MovesUsed);
             Assert.True(Game.CanClick);
-            Start(4);
-            Play(Drag(2, 1, 2, 0));
-            WaitFor(() => BubbleShooter.NoMovesPanel.instnace.gameObject.activeSelf);
+            RunOutOfMoves();
             Play("click GiveUpButton");
-            Assert.Equal("Level failed", GameObject.Find("GameOverTitle").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Level failed", UiText("GameOverTitle"));
             Assert.Equal(4, PlayerPrefs.GetInt("looslvl"));
         }
 
@@ -128,7 +137,7 @@
         {
             Start(1);
             Play("wait 2.8");
-            Assert.Contains(Board.instance.BoardTiles.SelectMany(c => c),
+            Assert.Contains(Tiles,
                 t => Vector3.Distance(t.GetMainObject().GetUI().transform.localPosition, t.GetLocalPositionForPlayObject()) > 0.1f);
             // Level 6 has no swap that makes a line: it is shuffled before play.
             Start(6);
@@ -147,7 +156,7 @@
             Play("wait 2.5");
             Assert.Equal(("Match", 1), (UnityEngine.Engine.CurrentScene, GameHandler.FileLevel));
             Assert.Equal(0, PlayerPrefs.GetInt(Keys.StartGameBoost + 3));
-            var types = Board.instance.BoardTiles.SelectMany(c => c).Select(t => t.GetMainObject().MainType).ToList();
+            var types = Tiles.Select(t => t.GetMainObject().MainType).ToList();
             Assert.Contains(types, t => t == Type.MISSLE_HORIZONTAL || t == Type.MISSLE_VERTICAL);
             Assert.Contains(Type.BOMB, types);
             Assert.Contains(Type.COLOR_SWITCH, types);
@@ -165,9 +174,9 @@
         {
             MatchThreeTwoOverRideEvents.SetLevel(1, 1, null);
             GameHandler.LevelJson["board"]["0"]["S"] = "7";
-            Play("scene Match", "wait 2.5");
+            EnterMatch();
             Assert.Equal(new[] { Type.NORMAL_CUBE }, Board.GetTile(0, 0).ObjectsInTile.Select(o => o.MainType));
-            Assert.All(Board.instance.BoardTiles.SelectMany(c => c), t => Assert.NotNull(t.GetMainObject()));
+            AssertBoardFull();
         }
 
         [Fact]
@@ -215,13 +224,13 @@
         [Fact]
         public void SwapBoostsGoOffAloneOnlyOnAPlayersMove()
         {
-            Start(2);
+            StartPastTutorial(2);
             var cs = Board.GetTile(8, 0);
             Assert.Single(MatchLogic.GetShapesMatchResults(new List<Tile>() { cs }, new List<Tile>() { cs }, false));
             Assert.Empty(MatchLogic.GetShapesMatchResults(new List<Tile>() { cs }, new List<Tile>() { cs }, true));
             // A missile swapped where it makes no line is swapped back at no move.
             var missile = Piece(5, 4);
-            Play("click TutorialClose", Drag(5, 4, 5, 5), "wait 1");
+            Play(Drag(5, 4, 5, 5), "wait 1");
             Assert.Same(missile, Piece(5, 4));
             Assert.Equal(0, Game.MovesUsed);
         }
@@ -230,13 +239,13 @@
         public void AColourSwitchWithAMissileSetsOffAMissileOnEveryCubeOfItsColour()
         {
             // Level 2's D cube beside the colour switch at (8, 0) made a D missile.
-            Start(2);
+            StartPastTutorial(2);
             Piece(7, 0).DestroySelfDisableEffect(true, true);
             Board.instance.CommonCreateNewPlayObject(Board.GetTile(7, 0), Type.MISSLE_VERTICAL, Color.D, false, true);
             int ds = Board.instance.GetTilesOfColor(Color.D).Count;
             var made = new List<PlayObjectBaseLogic>();
             LevelObjectives.instance.OnPlayobjectCreatedEvent += made.Add;
-            Play("click TutorialClose", Drag(8, 0, 7, 0), "wait 2.5");
+            Play(Drag(8, 0, 7, 0), "wait 2.5");
             // Each D piece became a missile, and each one went off on the switch's hit.
             var missiles = made.Take(ds).ToList();
             Assert.All(missiles, m => Assert.True(m.GetIsBoost()));
